Grabbing a point on the draw board anywhere but its exact centre makes it jump to the pointer on the first mouse move, so merely clicking a point to select it can change its frequency and gain. The last pressed point also follows the pointer when the left button goes down outside the board and is then moved across it.

A click, including one with a small tremble below the system drag distance, should change nothing. A drag should move the point by the distance the pointer travels, and only for a press that began on that point. Wheel adjustment after release must keep working.

The hit test in OnMouseLeftButtonDown accepts a press anywhere within EqRadius / 2.0 + 2 pixels of a handle's centre, which is 13 pixels when EqRadius is 22. It remembers only the index. OnMouseMove then converts the raw pointer position with FromX and FromY and hands the result to HandleMoved. The distance between the pointer and the centre at the moment of the press is lost, so the first move puts the centre exactly under the pointer.

Take a plot 550 pixels wide covering 20 to 20000 Hz and 270 pixels high covering 12 to -12 dB, with a point at 1000 Hz and 0 dB. A press 10 pixels right of the centre and 8 below is about 12.8 pixels away, so it hits. If the pointer then slips one pixel to the right, the present lines pass roughly 1148 Hz and -0.7 dB to HandleMoved. The user has only clicked, yet both values change.

The second fault is in the condition at the top of OnMouseMove. It asks whether dragIndex is set and whether the left button is down, but dragIndex deliberately outlives the release so that the wheel keeps acting on the last pressed point. Nothing records that the current press started on a handle. Suppose point 3 is dragged and released, and the user then presses on some neighbouring element that does not capture the mouse and sweeps across the board. The check passes, and point 3 is sent to wherever the pointer is; at the middle of the same plot that is about 632 Hz and 0 dB.

Clearing dragIndex on release would cure the second fault in one line, but it would break the wheel behaviour that the comment in OnMouseLeftButtonUp spells out. So I keep dragIndex as the last pressed point and give the press in progress its own state. A nullable pressPoint suits this: it holds where the press landed, and null means no press on a handle is under way.

For the jump, I need the vector from the handle's centre to the press point, held constant for the whole drag. Subtracting it from the pointer gives the centre the point should have, and FromX and FromY apply to that centre as they stand. I prefer this to adding up deltas between successive moves: gain is rounded to 0.1 dB and both values are clamped, so accumulated steps would lose small movements and drift away from the pointer at the edges. With a fixed offset, a point pinned at an edge picks up again exactly when its virtual centre comes back inside.

The offset alone does not make a click harmless. A move of one pixel would still shift the frequency by over one percent on that plot, and a move event with no travel at all would still rewrite the gain rounded to 0.1 dB. There is also the gain-axis ToY, which clamps to Draw_Gain_Min and Draw_Gain_Max: a point whose stored gain lies beyond the axis is drawn at the edge, and converting that position back would overwrite the stored value. So a drag starts only when the pointer has travelled the system's minimum drag distance on either axis. SystemParameters already offers it, which is better than inventing a pixel count here.

Once a drag has started, the threshold no longer applies, so the user can come back to within a pixel of the start for a fine adjustment. The first move that qualifies applies the whole travel since the press, not just the part beyond the threshold, which keeps the same spot of the handle under the pointer.

I measure the offset when the drag starts instead of in the hit test. HandleDown runs in between and receives the click count, so a subclass may well react to a double click by changing the point. An offset taken before that would drag the point back towards its old position. Looking it up again among Handles() by dragIndex uses its current place, and if the subclass no longer lists the point, no drag begins.

The press has to end reliably. OnMouseLeftButtonUp ends it before releasing capture. Losing capture in any other way, say because a handler brings up a dialog, should also end it, so OnLostMouseCapture does the same. If capture was never obtained and the release happens outside, the next move arrives with the button up, and OnMouseMove ends the press there. A new press on the board also discards whatever was left over before the hit result is considered.

In the first example, the one-pixel slip now leaves the point at 1000 Hz and 0 dB, assuming the usual drag distance of 4 pixels. If the pointer goes on to 20 pixels right of the press with no vertical travel, the new lines give about 1286 Hz and 0 dB, whereas the present ones give about 1458 Hz and -0.7 dB. In the second example pressPoint is null, so the sweep across the board does nothing.

The abstract members keep their signatures, and HandleMoved still receives a clamped frequency, a rounded and clamped gain and a factor of 1. The derived boards keep working on those arguments as before; one of them rounds the frequency it is given and scales Q through ClampQ, and neither step cares how the centre was worked out. The header comment and the remarks on FromX and FromY speak of converting the pointer, so they need to speak of the point's centre.

Tests should use a small subclass that records HandleMoved calls. They should pin down that an off-centre press with travel below the threshold records nothing, that a longer horizontal drag leaves a 0 dB gain at 0, and that a drag past the top edge reports the maximum gain. They should also check that moves after a release record nothing even with the left button down, and that the wheel still scales Q then. A handler that moves the point during HandleDown deserves its own case.

@@ -2,8 +2,9 @@
  * Renders a plot with a log-frequency axis and a linear-dB axis, and turns mouse presses near
  * subclass-defined points into drags. OnRender paints the background, the grid, the subclass's
  * DrawCurves and then each point from Handles(). A mouse press hit-tests those points to set
- * dragIndex. Mouse moves convert the pointer back into a clamped frequency and gain for
- * HandleMoved, and the wheel scales the Q of the last pressed point. ToX/ToY and FromX/FromY all
+ * dragIndex. Once that press has travelled far enough to be a drag, mouse moves shift the point by
+ * the pointer's travel and turn its new centre into a clamped frequency and gain for HandleMoved.
+ * The wheel scales the Q of the last pressed point. ToX/ToY and FromX/FromY all
  * read the same Plot rectangle, so drawing and dragging agree on coordinates.
  */
 using System;
@@ -109,6 +110,19 @@
         /// adjusts that point until a press misses every handle.
         /// </summary>
         private int dragIndex = -1;
+        /// <summary>
+        /// Where the press in progress hit a handle, or null when there is none. Unlike dragIndex
+        /// it ends with the release, so a press made elsewhere cannot drag the last point.
+        /// </summary>
+        private Point? pressPoint;
+        /// <summary>
+        /// True once the press in progress has become a drag; until then the point stays put.
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// From the handle's centre to the press point, held constant for the whole drag.
+        /// </summary>
+        private Vector grabOffset;
 
         /// <summary>maxFreq/minFreq 为频率轴范围，maxGain/minGain 为增益轴范围，maxQ/minQ 为滚轮调 Q 的范围；后两个参数画板不用</summary>
         protected DrawBoardBase(double maxFreq, double minFreq, double maxGain, double minGain, double maxQ, double minQ, double reserved1, double reserved2)
@@ -165,14 +179,14 @@
         protected double ToY(double db) => ToY(Math.Clamp(db, Draw_Gain_Min, Draw_Gain_Max), Draw_Gain_Max, Draw_Gain_Min);
 
         /// <summary>
-        /// Inverse of ToX. A pointer left of the plot yields a frequency below minFreq, so callers
-        /// clamp the result.
+        /// Inverse of ToX. A point dragged left of the plot yields a frequency below minFreq, so
+        /// callers clamp the result.
         /// </summary>
         private double FromX(double x) => minFreq * Math.Pow(maxFreq / minFreq, (x - Plot.Left) / Plot.Width);
 
         /// <summary>
-        /// Inverse of the unclamped ToY. A pointer above the plot yields more than Draw_Gain_Max,
-        /// so the result needs ClampGain.
+        /// Inverse of the unclamped ToY. A point dragged above the plot yields more than
+        /// Draw_Gain_Max, so the result needs ClampGain.
         /// </summary>
         private double FromY(double y) => Draw_Gain_Max - (y - Plot.Top) / Plot.Height * (Draw_Gain_Max - Draw_Gain_Min);
         #endregion
@@ -303,7 +317,10 @@
                 if ((new Point(ToX(h.freq), ToY(h.gain)) - p).Length <= EqRadius / 2.0 + 2)
                     dragIndex = h.index;
             }
+            // An earlier press is over by now, even if its release was never seen.
+            EndPress();
             if (dragIndex < 0) return;
+            pressPoint = p;
             // Capture keeps move events arriving if the pointer leaves the control mid-drag.
             CaptureMouse();
             HandleDown(dragIndex, e.ClickCount);
@@ -314,13 +331,21 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Moves count only while the left button is held, because dragIndex itself survives
-            // the release.
-            if (dragIndex < 0 || e.LeftButton != MouseButtonState.Pressed) return;
+            // Moves count only for a press that began on a handle, because dragIndex itself
+            // survives the release.
+            if (pressPoint == null) return;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release went elsewhere, which can happen when capture was not obtained.
+                EndPress();
+                return;
+            }
             Point p = e.GetPosition(this);
+            if (!dragging && !TryBeginDrag(p)) return;
+            Point centre = p - grabOffset;
             // Gain is rounded to 0.1 dB before clamping. Frequency is passed unrounded, and a
             // qFactor of 1 leaves Q unchanged.
-            HandleMoved(dragIndex, ClampFreq(FromX(p.X)), ClampGain(Math.Round(FromY(p.Y), 1)), 1);
+            HandleMoved(dragIndex, ClampFreq(FromX(centre.X)), ClampGain(Math.Round(FromY(centre.Y), 1)), 1);
             InvalidateVisual();
         }
 
@@ -329,7 +354,38 @@
             base.OnMouseLeftButtonUp(e);
             // dragIndex is left set here, which lets OnMouseWheel keep acting on the last pressed
             // point.
+            EndPress();
             ReleaseMouseCapture();
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndPress();
+        }
+
+        private void EndPress()
+        {
+            pressPoint = null;
+            dragging = false;
+        }
+
+        /// <summary>
+        /// Turns the press into a drag once the pointer has travelled the system drag distance on
+        /// either axis. The handle is looked up again here, since HandleDown may have moved it.
+        /// </summary>
+        private bool TryBeginDrag(Point p)
+        {
+            Vector travel = p - pressPoint.Value;
+            if (Math.Abs(travel.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(travel.Y) < SystemParameters.MinimumVerticalDragDistance) return false;
+            foreach (var h in Handles())
+            {
+                if (h.index != dragIndex) continue;
+                grabOffset = pressPoint.Value - new Point(ToX(h.freq), ToY(h.gain));
+                dragging = true;
+            }
+            return dragging;
         }
 
         protected override void OnMouseWheel(MouseWheelEventArgs e)
